The beach treasure event always makes the same two stops, at fixed distances along the path. Each one has the same lead-in speed, the same wait after the fade-out and the same monologue, and the bottle only appears on the first. Adding a stop or adjusting its pacing means changing code, although the other landmark distances are already written down there. Designers should be able to set all of this per stop in the inspector. Existing scenes must play exactly as now, an empty setup should give today's two stops, and an unset speed must not stall the event.

The event's route is fixed in code. A local list called `points` holds ten distances along the beach, most of them with a landmark comment, and the loop below it runs `for (int i = 1; i < 3; i++)`. Only two entries are ever read: `points[1]`, which is 2500, and `points[2]`, which is 5600. The other eight are effectively notes, since nothing else in the loop indexes the list.

Everything else about a visit is the same for both passes. The value of `i` only matters for the distance given to `SlideAutoTimeScale`. The wait after the fade-out is a literal 2000 milliseconds, the monologue always runs, and the lead-in sequence always plays at the speed it is built with. A designer who wants the white sand beach at 12800 as a third stop, or a shorter repeat of the lead-in, has nothing to adjust.

The bottle has a subtler version of the same limit. It is switched on once, before the loop, and the comment next to the sequence says that completing the sequence hides it. Nothing in the loop turns it on again, so it can only be there for the first lead-in. That is probably what the scene wants today, but it follows from where one call sits and nobody can choose otherwise.

The simplest option is to widen the loop bound. With `i < 4` the third pass would slide to `points[3]`, which is 12800, but it would still wait 2000 milliseconds, still have no bottle and still repeat the monologue. A serialised array of indices into `points` has the same gap and adds a worse one: the inspector would show 1 and 2, which mean nothing without the code open. I prefer one small serialisable entry per stop that holds the distance and the pacing together, in an array that sits beside `_timelyRefreshes`, where this component already keeps its inspector settings.

Each entry, a `BeachStop`, has a distance, a bottle flag, a lead-in speed, a hold time and a monologue flag. I keep the landmark distances as a comment on that class, because they are the only guide to useful values and would otherwise vanish with the list. The distance gets a slider from 0 to 31350, the first and last figures in the existing list, so a designer cannot easily drag a stop past the known end of the beach.

Existing scenes and prefabs matter most here. They have no saved value for the new array, and Unity leaves a field initialiser in place when the serialised data lacks the field. So I initialise it from `CreateDefaultStops`, which gives 2500 with the bottle and 5600 without it, both at speed 1, with a two-second hold and the monologue on. No asset should need to be opened and saved again for the event to behave as it does now.

An empty array needs a decision. If the loop ran zero times, the event would open its first line, skip the beach altogether and still carry on to whatever follows the loop, which probably includes the completion saves. That is a poor result from clearing a list in the inspector. `GetBeachStops` therefore returns the standard two stops when the length is zero, which also makes reading `stops[0]` before the loop safe.

Speed is the one setting that could hang the event. I apply it through the tween's `timeScale` right after `nor()` returns the sequence, and the next step awaits that sequence. A time scale of zero would mean the sequence never finishes and the await never resumes. The slider starts at 0.25, but Unity can create the first element of an empty array with zeroed fields, and a slider limit does not correct a value nobody has touched. So `Speed` turns anything not above zero into 1.

I set `timeScale` on the returned sequence and leave `nor` with no parameter. It is public, so other code may call it, and the speed of a visit belongs to the event that plays it. Scaling the whole sequence keeps the ground path and the BGM volume, which the header says it drives, in step with each other. At speed 2 both run twice as fast, while the music track itself is probably untouched because only the tweens are scaled.

For the bottle, the call before the loop now uses the first stop's flag, so a route that starts without the bottle does not flash it while the timely CGs are being replaced. Each pass then sets the flag again just before building its sequence. With the defaults the first pass sets true on an object that is already on, and the second sets false on one the first completion has already hidden, so the visible result is the same. A later stop can now bring the bottle back for its own lead-in, and completion hides it again as before.

The wait becomes `TimeSpan.FromSeconds(stop._holdSeconds)` with the same cancellation token as today. The default of 2 gives the same 2000 milliseconds, and `TimeSpan` is already used for a delay earlier in the same loop. The slider does not go below zero, so the inspector will not offer a negative delay. The monologue check sits at the head of the last step in the loop body, so a plain `continue` moves to the next stop without skipping any clean-up.

Two examples show the effect. With untouched settings, the present lines slide to 2500 and then 5600, wait 2000 milliseconds each time and play the monologue twice; the new lines read exactly those values from the two default entries. With a third entry at 12800, speed 2, a one-second hold and no monologue, the present lines have no way to express it. The new ones run that lead-in at double speed, slide to 12800, wait 1000 milliseconds and leave the loop without a third monologue.

Two comments also have to change. The header says the sequence is played twice, which now holds only for the default setup. The note beside the sequence says the bottle stays hidden from the second pass on, which is no longer true in general, so I reword it to say that each pass decides. The event's identifier is registered by name in the program's constants, and since neither the class name nor the id changes, that lookup is unaffected.

A test should pin the defaults first: a fresh component yields two stops at 2500 and 5600, with the bottle only on the first, speed 1, a hold of 2 and the monologue on. It should then check that an empty array gives those same two stops, and that `Speed` returns 1 for both 0 and a negative value but 2 for 2. The route itself needs a play-mode check with three entries, watching that the bottle returns when the third asks for it and that player control comes back after a final stop with no monologue.

@@ -1,7 +1,8 @@
 /*
  * Runs a beach treasure event once the player has slept enough times. It opens a Khaenri gallery
- * line, sets the treasure-map memory flag and shows a bottle. It then twice plays a DOTween
- * sequence that drives the ground path and BGM volume, followed by a scroll, fade and title cut.
+ * line, sets the treasure-map memory flag and shows a bottle if the first beach stop asks for it.
+ * For each beach stop set in the inspector (two by default) it then plays a DOTween sequence that
+ * drives the ground path and BGM volume, followed by a scroll, fade and title cut.
  * The field _sequence holds the running sequence so noq and nos can kill it from outside Play. The
  * gallery path only toggles interaction and raycasts.
  */
@@ -36,6 +37,71 @@
         [SerializeField]
         public GameObject[] _timelyRefreshes;
 
+        [Space]
+
+        [SerializeField]
+        [Tooltip("ビーチで順番に止まる地点（空の場合は標準の2地点）")]
+        public BeachStop[] _beachStops = CreateDefaultStops();
+
+        /// <summary>
+        /// ビーチで止まる1地点の設定
+        /// </summary>
+        // 印を付けるCGの距離の目安
+        //     0 : 岩（オリーブが現れるカット）
+        //  2500 : イベント瓶
+        //  5600 : ビーチの川
+        // 12800 : 白砂ビーチ
+        // 17400 : 白砂ビーチ
+        // 20800 : 浮き橋
+        // 22650 : 神殿跡
+        // 24250 : 崖
+        // 28100 : 壁・大聖堂へ
+        // 31350 : 終端
+        [Serializable]
+        public class BeachStop
+        {
+            [Tooltip("スクロールで止まるCGの距離")]
+            [Range(0f, 31350f)]
+            public float _distance;
+
+            [Tooltip("シーケンス中に瓶を表示するか")]
+            public bool _showsBottle;
+
+            [Tooltip("シーケンスの再生速度（1で等速）")]
+            [Range(0.25f, 4f)]
+            public float _sequenceSpeed = 1f;
+
+            [Tooltip("フェードアウト後の待ち時間（秒）")]
+            [Range(0f, 10f)]
+            public float _holdSeconds = 2f;
+
+            [Tooltip("最後にモノローグを再生するか")]
+            public bool _playsMonologue = true;
+
+            // An element added to an empty list in the inspector can start with every field at 0,
+            // and a sequence at speed 0 would never complete.
+            public float Speed
+            {
+                get { return _sequenceSpeed > 0f ? _sequenceSpeed : 1f; }
+            }
+        }
+
+        // 標準の2地点
+        static BeachStop[] CreateDefaultStops()
+        {
+            return new BeachStop[]
+            {
+                new BeachStop { _distance = 2500f, _showsBottle = true }, // イベント瓶
+                new BeachStop { _distance = 5600f },                      // ビーチの川
+            };
+        }
+
+        // 実際に使う地点（必ず1つ以上）
+        BeachStop[] GetBeachStops()
+        {
+            return _beachStops.Length > 0 ? _beachStops : CreateDefaultStops();
+        }
+
         // ☆
 
         // イベントシーケンス
@@ -157,44 +223,29 @@
             // step fails.
             Env.Save.ControllMemory.SetControllMemoryData(DataControllMemory.DataControllMemoryID.IsOpenTresureMap, true);
             // 瓶表示
-            _eventBeach.SetActive(true);
+            BeachStop[] stops = GetBeachStops();
+            _eventBeach.SetActive(stops[0]._showsBottle);
 
 
             // スペシャルを除くタイムリーCGをランダムで4枚置き換え
             await Env.Game.ScrollRefreshController.Set(_timelyRefreshes);
 
 
-            // 印を付けるCGの距離
-            List<float> points = new List<float>()
-            {
-                0 ,      // 岩（オリーブが現れるカット）
-				2500 ,   // イベント瓶
-				5600 ,   // ビーチの川
-				12800 ,  // 白砂ビーチ
-				17400 ,  // 白砂ビーチ
-				20800 ,  // 浮き橋
-				22650 ,  // 神殿跡
-				24250 ,  // 崖
-				28100 ,  // 壁・大聖堂へ
-				31350 ,
-
-            };
-
-
-
-
             await UniTask.Yield();
 
-            // Runs twice, with i = 1 and i = 2, so SlideAutoTimeScale receives points[1] = 2500
-            // and then points[2] = 5600; each pass rebuilds and replays the whole sequence.
-            for (int i = 1; i < 3; i++)
-            {
+            // Runs once per stop, in inspector order; each pass rebuilds and replays the whole
+            // sequence at the speed of that stop.
+            foreach (BeachStop stop in stops)
+            {
+                // 瓶表示（地点ごと）
+                _eventBeach.SetActive(stop._showsBottle);
 
                 // nor builds a fresh sequence on each pass; SetLink ties it to this GameObject so
                 // it is killed with it, and the field lets noq and nos kill it early.
                 _sequence = nor().SetLink(gameObject);
+                _sequence.timeScale = stop.Speed;
                 // Its OnComplete already marks the event complete, hides the bottle and disables
-                // scroll interaction, so from the second pass on the bottle stays hidden.
+                // scroll interaction, so each pass sets the bottle again before its sequence.
                 await _sequence.ToUniTask();
 
                 // 全範囲スクロール範囲
@@ -213,7 +264,7 @@
                 await UniTask.Yield();
 
                 Vector3 point = new Vector3(0, 0, 31350);
-                await Env.Game.Scroll.SlideAutoTimeScale(points[i], point);
+                await Env.Game.Scroll.SlideAutoTimeScale(stop._distance, point);
 
                 await Env.Game.Bgm.Stop();
 
@@ -239,7 +290,7 @@
 
                 await Env.Game.Fade.FadeOut.PlayAsync();
 
-                await UniTask.Delay(2000, cancellationToken: this.GetCancellationTokenOnDestroy());
+                await UniTask.Delay(TimeSpan.FromSeconds(stop._holdSeconds), cancellationToken: this.GetCancellationTokenOnDestroy());
 
                 await Env.Game.MessageWindow.SetActive(false);
 
@@ -260,7 +311,10 @@
                 await Env.Game.Scroll.SetBack();
                 await Env.Game.Fade.FadeIn.PlayAsync();
 
-                // モノローグ
+                // モノローグ（再生しない地点はここで次へ進む）
+                if (!stop._playsMonologue)
+                    continue;
+
                 if (!Env.Checker.IsGravureThinkingPoint)
                     await Env.Game.GalleryController.OpenSaveGallery2(EventID, CharacterID.Khaenri, Env.Character.SpotID.Stand_Normal_01_Left, _isOpenOnly: true);
                 else
